The boss health number in the HUD is turned into new text every time the boss bar refreshes, even when neither health nor shield has moved. That creates steady garbage during boss fights, for a number that changes only on hits, heals and shield changes. Refreshes that show the same number should stop allocating for it. What players see must stay exactly the same.

UpdateHPBar writes the boss number into bossHpText just before its final call, SetRaidBossDamageText. With a positive shield it formats shield plus hp, otherwise hp alone, and both branches call ToString on every pass. The method is a bar refresh, so it probably runs every frame while the boss is alive, though the call site in the base class still has to be checked. Each pass then allocates a short string that is nearly always equal to the previous one. The Text component already ignores an assignment of equal content, so the label is not laid out again. What is wasted is the string itself, plus a character comparison to find out that nothing changed.

The fix is to work out the number first, as an integer, and to format it only when it differs from the last one formatted. I keep that integer and its string in two private fields. Comparing the displayed total is better than tracking hp and shield separately, because the total is all the label depends on. If a shield of 50 over 200 hp turns into no shield and 250 hp, the label reads 250 both times and the same string serves.

The tempting shortcut is to skip the assignment as well when the number is unchanged. I decide against it. The label belongs to a HUD object, not to this actor, and Actor3D creates an EnemyBoss for every enemy whose enemyID reaches k_FirstBossEnemy, so two bosses could probably end up writing to the same label. Today whichever refreshes last wins on each pass, and anything else that touches the text is overwritten at the next refresh. Assigning the kept string every time preserves that, and it costs almost nothing because the label normally holds that very string object already.

Take shield 50 and hp 200 over three refreshes. The present lines build "250" three times. The new ones build it once and hand over the same object on the next two. If a hit then brings the shield to 0 and leaves hp at 200, the total differs from 250, so "200" is formatted once and reused from there. A shield of zero or below is still left out of the sum, as now. The string starts as null, and that null forces the first formatting, so a boss whose first number happens to be 0 still shows "0" and not an empty label. I treat both values as int, which fits a label that prints them directly as whole numbers.

The call to SetRaidBossDamageText still follows on every refresh, since it may depend on more than this number. A test should pin down the label for hp alone, for hp with shield, and for a first value of 0. It should also check that repeated refreshes at an unchanged total leave the same string instance in the label, and that text written over from outside is restored by the next refresh.

@@ -22,6 +22,11 @@
         public Image bossHpFillSprite;
 
         protected Text bossHpText= null;
+
+        // The last number formatted for bossHpText and its string. The string is null until the
+        // first refresh, so any first value, 0 included, gets formatted.
+        private int formattedHp = 0;
+        private string formattedHpText = null;
 
         public EnemyBoss()
         {
@@ -91,14 +96,23 @@
                 }
                 // A positive shield is added to the shown number. For example, shield 50 with hp
                 // 200 displays 250.
-                if(this.shield > 0 )
-                     {
-                          this.bossHpText.text = (this.shield+this.hp).ToString();
-                     }
-                    else
-                    {
-                          this.bossHpText.text = this.hp.ToString();
-                    }
+                int shownHp = this.hp;
+                if (this.shield > 0)
+                {
+                        shownHp += this.shield;
+                }
+
+                // A new string is built only when the shown number changes, so that a refresh
+                // with the same number allocates nothing for it.
+                if (formattedHpText == null || shownHp != formattedHp)
+                {
+                        formattedHp = shownHp;
+                        formattedHpText = shownHp.ToString();
+                }
+
+                // The text is assigned on every refresh because the HUD bar is shared and its
+                // text may have been written from elsewhere.
+                this.bossHpText.text = formattedHpText;
           
                 HUDScript.GetInstance().SetRaidBossDamageText();
         }
